The player's own damage and HP do not handle a saved weapon or armor level that lies beyond the end of the equipment table. Outside dungeons they index a row that does not exist, while the saint and fellow formulas fall back to the last row. The rule for picking the row is written out separately for each stat, which is how the two came to differ. Player, saint and fellow stats should all agree on the equipment row. Only the player's damage and HP at such out-of-range levels should change; dungeon play and in-range levels keep their current numbers.

The question every one of these formulas asks first is the same: which row of the weapon or armor table counts right now. The answer is written out six times. getPlayerTotalDamageState and getPlayerTotalHpState each have a version, getSaintStat has one for armor and one for weapons, and getFellowHp and getFellowDamage have one each. All six start from the saved level minus one, and all six force index 0 when gameMgr.instance.isDungeon is set.

The four saint and fellow versions have a step in between that the two player versions lack. They compare the array's Count with the index and, when Count is less than or equal to it, use Count - 1. The player versions go straight from the subtraction to the dungeon check and then index the array. So the same saved level can select a real row for a companion and no row at all for the player.

Take a weapon table of 100 rows and a saved weapon level of 150, outside a dungeon. In the fellow and saint code the index is 149, 100 is less than or equal to 149, and the result is 99, the last row. In getPlayerTotalDamageState the index stays 149, and wStr is taken from aryWeaponInfo[149]["value"]. That is not a weapon row. The JSON array probably hands back an empty node rather than throwing, but either way the player does not get the strength of the best weapon in the table.

The boundary is worth checking as well. A saved level of 100 gives index 99 in every version, and the companions' comparison leaves it alone, so nothing is wrong there. A saved level of 101 gives index 100. The companions' check catches it, because 100 is less than or equal to 100, and returns 99, while the player code keeps 100. The mismatch starts at exactly one level past the end of the table.

This matters because the player's numbers are the ones used most directly. playerCtrl assigns the damage result to the character and reads the total HP from the sibling method, and gameMgr puts both on stat labels. A level past the table therefore affects combat and the display together, while the fellows beside the player carry on with sensible values.

The smallest remedy is to paste the missing comparison into the two player methods. That fixes the symptom, but it leaves six copies of a rule that has already drifted once, and the next adjustment would again have to be made in six places. The rule is short, depends only on the saved level, the number of rows and the dungeon flag, and means the same thing everywhere, so I prefer to state it once in a private method, getEquipIndex, and have all six callers ask it.

I consider going one step further and returning the table row itself, or even the finished fellowPer factor. The callers do not want the same thing, though. The player methods read the "value" text, while the saint code reads fellowPer as a percentage and turns it into a factor. Returning just the index lets each formula keep its own array, its own local name and the line that reads the row, so the arithmetic after it does not have to move.

getEquipIndex takes the name of the saved level, "weaponLv" or "armorLv", and the row count of the array the caller already holds. It returns 0 at once inside a dungeon. Otherwise it reads the saved level under tables/user/player/, subtracts one, and limits the result to rowCount - 1. Answering the dungeon case first gives the same index as setting it last, since the present code overwrites whatever the limit produced. It does skip a lookup of the saved level in dungeons, which probably has no side effect anyone relies on.

In the two player methods the order has to turn around. Today they work out the level before they load the table, and the limit needs the table's Count. So the table is loaded first and the index is asked for right after the array exists. The tableURL declaration moves onto the equipment table path with it. The comment about Substring(4) uses the weapon level key as its example, and that key no longer appears there, so the comment has to speak of "equip/weaponInfo" instead. It also claims the pattern holds for every lookup, which is already untrue of the lookups in Awake and getFellowData, so I soften that to most lookups.

With the same example, 100 rows and a saved level of 150, getEquipIndex returns 99 for the player, the saint and the fellows alike, and wStr becomes the value of the last weapon row. For a saved level of 30, every version gives index 29 before and after. In a dungeon all of them give 0, whatever is saved. Armor behaves the same way through "armorLv" and the armor table's own count, so the two tables may have different lengths without any trouble.

I deliberately leave the lower end as it is. A saved level of 0 gives index -1 in all six places today, and the new method returns the same -1 outside dungeons. The comment in the player code says that saved levels are 1-based, so 0 is not a normal value. Raising it to the first row would also change what the saint and fellow formulas get for such a save. That is a separate decision about what having no equipment means, and it should not slip in with this one.

An empty table is the other odd case. With a count of 0 the present saint and fellow code arrives at -1 outside dungeons and 0 inside, and getEquipIndex returns exactly those values. The player code would go from a positive missing index to -1, which is still no row. I see no reason to treat it specially, because a game without equipment tables has bigger problems than this index.

No public signature changes, and the new method stays private to the class, so callers compile as they do now. The only results anyone can notice are the player's damage, the skill damage computed from it, and the player's HP, outside dungeons when the saved level is past the table. Saved data is only read, so a level beyond the table stays stored as it is and would pick up a longer table by itself if one were added later.

A test should pin the boundary on both tables: a saved level equal to the row count, one above it, and one far above it, all expecting the last row outside a dungeon. It should run the same three levels with the dungeon flag set and expect the first row. Most valuable is a check that getPlayerTotalDamageState and getPlayerTotalHpState give the same result for a level past the end as for the last valid level, since that is what fails today. An in-range level for the saint and fellow methods, compared against the present numbers, would guard against accidental change there.

@@ -126,23 +126,13 @@
 	/// </summary>
 	public numUnitAlphabet getPlayerTotalDamageState()
 	{
-		string tableURL = "/DB/tables/user/player/weaponLv";
-		
-		// Substring(4) drops the leading "/DB/", so the key passed is
-		// "tables/user/player/weaponLv". The same pattern is used for every lookup in this file.
-		DMSimpleJSON.JSONNode jsWeaponLv = CDTables.instance.GetData(tableURL.Substring(4));
-		// Saved levels are 1-based and the info arrays are 0-based. Inside a dungeon the first
-		// weapon entry is always used, whatever the saved level.
-		int weaponLv = jsWeaponLv.AsInt - 1;
-		if(gameMgr.instance.isDungeon)
-		{
-			weaponLv = 0;
-		}
-		
-		tableURL = "/DB/equip/weaponInfo";
+		// Substring(4) drops the leading "/DB/", so the key passed is "equip/weaponInfo". The same
+		// pattern is used for most lookups in this file.
+		string tableURL = "/DB/equip/weaponInfo";
 		
 		DMSimpleJSON.JSONNode jsWeaponInfo = CDTables.instance.GetData(tableURL.Substring(4));
 		DMSimpleJSON.JSONArray aryWeaponInfo = jsWeaponInfo.AsArray;
+		int weaponLv = getEquipIndex("weaponLv", aryWeaponInfo.Count);
 		string wStr = aryWeaponInfo[weaponLv]["value"].Value;
 		
 		
@@ -277,20 +267,11 @@
 	public numUnitAlphabet getPlayerTotalHpState()
 	{
 		
-		string tableURL = "/DB/tables/user/player/armorLv";
-		
-		DMSimpleJSON.JSONNode jsArmorLv = CDTables.instance.GetData(tableURL.Substring(4));
-		// 1-based saved armor level becomes an array index. Inside dungeons the first entry is
-		// always used.
-		int armorLv = jsArmorLv.AsInt -1;
-		if(gameMgr.instance.isDungeon)
-		{
-			armorLv = 0;
-		}
-		tableURL = "/DB/equip/armorInfo";
+		string tableURL = "/DB/equip/armorInfo";
 		
 		DMSimpleJSON.JSONNode jsArmorInfo = CDTables.instance.GetData(tableURL.Substring(4));
 		DMSimpleJSON.JSONArray aryArmorInfo = jsArmorInfo.AsArray;
+		int armorLv = getEquipIndex("armorLv", aryArmorInfo.Count);
 		
 		string aStr = aryArmorInfo[armorLv]["value"].Value;
 		
@@ -748,6 +729,30 @@
 	}
 	
 	/// <summary>
+	/// Index of the weapon or armor row that counts right now. levelName is the saved level's key
+	/// under tables/user/player/, and rowCount is the length of the matching info array. The
+	/// player, saint and fellow formulas all ask here, so they always agree on the row.
+	/// </summary>
+	int getEquipIndex(string levelName, int rowCount)
+	{
+		// Inside a dungeon the first row is always used, whatever the saved level.
+		if(gameMgr.instance.isDungeon)
+		{
+			return 0;
+		}
+		
+		DMSimpleJSON.JSONNode jsEquipLv = CDTables.instance.GetData("tables/user/player/" + levelName);
+		// Saved levels are 1-based and the info arrays are 0-based. Levels past the end of the
+		// table use the last row. With 100 rows a saved level of 150 gives index 99.
+		int index = jsEquipLv.AsInt - 1;
+		if(rowCount <= index)
+		{
+			index = rowCount - 1;
+		}
+		return index;
+	}
+	
+	/// <summary>
 	/// Each saint stat is the table base plus its per-step value times the rate from the dungeon
 	/// record. HP and damage are then scaled by the equipment fellowPer, and, for the player's own
 	/// saint, by league and event bonuses. It returns false, with defaults of "1", "1", 0, 0, when
@@ -784,22 +789,9 @@
 			
 			DMSimpleJSON.JSONNode jsArmorInfo = CDTables.instance.GetData(tableURL.Substring(4));
 			
-			tableURL = "/DB/tables/user/player/armorLv";
-			DMSimpleJSON.JSONNode jsArmorLv = CDTables.instance.GetData(tableURL.Substring(4));
-			
 			DMSimpleJSON.JSONArray aryArmorInfo = jsArmorInfo.AsArray;
 			
-			int armorLv = jsArmorLv.AsInt - 1;
-			// Saved levels past the end of the table are clamped to the last entry. With 100
-			// entries a saved level of 150 uses index 99. Dungeons then force index 0.
-			if(aryArmorInfo.Count <= armorLv)
-			{
-				armorLv = aryArmorInfo.Count - 1;
-			}
-			if(gameMgr.instance.isDungeon)
-			{
-				armorLv = 0;
-			}
+			int armorLv = getEquipIndex("armorLv", aryArmorInfo.Count);
 			// fellowPer is a percentage turned into a factor. 40 gives ×1.4.
 			float hpPer = (aryArmorInfo[armorLv]["fellowPer"].AsFloat / 100f) + 1f;
 			
@@ -830,21 +822,9 @@
 			
 			DMSimpleJSON.JSONNode jsWeaponInfo = CDTables.instance.GetData(tableURL.Substring(4));
 			
-			tableURL = "/DB/tables/user/player/weaponLv";
-			
-			DMSimpleJSON.JSONNode jsWeaponLv = CDTables.instance.GetData(tableURL.Substring(4));
-			
 			DMSimpleJSON.JSONArray aryWeaponInfo = jsWeaponInfo.AsArray;
 			
-			int weaponLv = jsWeaponLv.AsInt - 1;
-			if(aryWeaponInfo.Count <= weaponLv)
-			{
-				weaponLv = aryWeaponInfo.Count - 1;
-			}
-			if(gameMgr.instance.isDungeon)
-			{
-				weaponLv = 0;
-			}
+			int weaponLv = getEquipIndex("weaponLv", aryWeaponInfo.Count);
 			float damPer = (aryWeaponInfo[weaponLv]["fellowPer"].AsFloat / 100f) + 1f;
 			
 			calcValue *= damPer;
@@ -897,20 +877,9 @@
 		
 		DMSimpleJSON.JSONNode jsArmorInfo = CDTables.instance.GetData(tableURL.Substring(4));
 		
-		tableURL = "/DB/tables/user/player/armorLv";
-		DMSimpleJSON.JSONNode jsArmorLv = CDTables.instance.GetData(tableURL.Substring(4));
-		
 		DMSimpleJSON.JSONArray aryArmorInfo = jsArmorInfo.AsArray;
 		
-		int armorLv = jsArmorLv.AsInt - 1;
-		if(aryArmorInfo.Count <= armorLv)
-		{
-			armorLv = aryArmorInfo.Count - 1;
-		}
-		if(gameMgr.instance.isDungeon)
-		{
-			armorLv = 0;
-		}
+		int armorLv = getEquipIndex("armorLv", aryArmorInfo.Count);
 		//player 스탯 영향
 		
 		tableURL = "/DB/tables/user/stateInfo/stateCha";
@@ -1040,20 +1009,9 @@
 		
 		DMSimpleJSON.JSONNode jsWeaponInfo = CDTables.instance.GetData(tableURL.Substring(4));
 		
-		tableURL = "/DB/tables/user/player/weaponLv";
-		DMSimpleJSON.JSONNode jsWeaponLv = CDTables.instance.GetData(tableURL.Substring(4));
-		
 		DMSimpleJSON.JSONArray aryWeaponInfo = jsWeaponInfo.AsArray;
 		
-		int weaponLv = jsWeaponLv.AsInt - 1;
-		if(aryWeaponInfo.Count <= weaponLv)
-		{
-			weaponLv = aryWeaponInfo.Count - 1;
-		}
-		if(gameMgr.instance.isDungeon)
-		{
-			weaponLv = 0;
-		}
+		int weaponLv = getEquipIndex("weaponLv", aryWeaponInfo.Count);
 		
 		tableURL = "/DB/tables/user/stateInfo/stateCha";
 		DMSimpleJSON.JSONNode jsStateLv = CDTables.instance.GetData(tableURL.Substring(4));
